The guide line tests check many ways to clear the first raycast hit, but never that undoing a change brings the hit back. The first test turns raycasting back on and moves straight on to the next removal without reading the hit. The barrier mask is only checked through the colour of drawn segments, not through the hit it leaves. Nothing checks that leaving the curved mode returns the ray to the box. A guide line that stays cleared or stuck on the ground after recovery would pass today. Each recovery path should be pinned down.

The first test is a chain of steps. Each step makes one change, ticks the update loop, and reads back the first hit. Every step after the view change, except the last, checks one thing only: that the change clears the hit to null. The only place where raycasting itself is turned back on is the `SetRaycastEnable(true)` line. Its comment says raycasting is turned back on so that each later step tests only one removal path. Nothing confirms that it worked. The next step removes the method and expects null, and that would also pass if re-enabling had done nothing. So re-enabling has no check of its own.

The barrier mask has the same gap from the other side. `SetBarrierLayerMask` appears only in the segment colour test. There it leaves out the box with `1 << 9`, puts it back with `1 << box.layer`, and checks that green and then red are drawn. That proves the drawing follows the hit state, but it never reads `GetFirstHitPoint` or `GetFirstResult`. A mask change could give the right colours and still leave a stale or wrong hit for callers who read the hit directly.

The mode switch is tested in one direction only. The end of the first test switches to "CurveLine", adds the curve method, and sees the ray land on the ground. It does that after `RemoveAllMethod`, so it never shows what happens when a straight method is still present and the mode goes back. A guide line that stays locked to the curve once it has used it would not be caught.

These are all recovery paths, so I want each one read back through the same accessors the file already uses. I could put all of them into the long first test. That test already carries a lot of state, though, and its comments insist on testing one path at a time. The re-enable check belongs there, because the test already turns raycasting back on and only lacks a tick and an assertion. The mask and the mode switch are better as two new facts. Each starts from the fresh guide the constructor builds, with the straight method on a pointer at (0, 1, -5).

For the re-enable step, I tick after `SetRaycastEnable(true)` and assert that the hit is (0, 1, -0.5) and that the result's object is the box. Adding a tick here does not weaken the next step. `RemoveRaycastMethod` is followed by its own tick and its null check, so that step still tests only the method removal. Today, with the sequence off → on → remove, the hit is never read while raycasting is on again and the method is still present. With the new lines it is read once, and it must match the face the first tick found.

For the mask, the new fact sets `1 << 9`, ticks, and expects a null hit. The segment test already says this mask makes the ray miss, and the pointer sits at the box's height, so the level straight ray does not reach the ground. Then it sets `1 << box.layer`, ticks, and expects the point (0, 1, -0.5), the box as the object, and a distance of 4.5 to three places. That is the same distance the first test reads on a fresh guide. So the first tick gives null, and the second gives the hit the constructor alone would give. If the mask left the ray stuck at a miss, the second assertion would fail on null.

For the mode, the new fact switches to "CurveLine" and adds the curve method. It ticks and checks the ground, as the first test does. Then it switches the mode to "StraightLine" and ticks again, expecting the box's near face. The straight method from the constructor is never removed here, so both methods exist at once. The first test's comment says both the mode and a matching method are needed, which probably means the mode picks among the methods present. I am also assuming that "StraightLine" is the name of the default mode, matching the method name the constructor uses. That still has to be checked against the component. If the mode used a different name, the second tick would report the ground or null rather than the box, and the test would show that clearly.

One edge case is leftover state between facts. Each fact gets a new guide from the constructor, and `Dispose` deletes the performance by id before the shared scene clear. So the mask and mode the new facts set do not leak into other tests. The new facts also do not subscribe to `Debug.LineDrawn`, so they need no try/finally like the colour test.

The header comment lists what the tests check, and it would become incomplete. It says each change is checked for whether it clears the hit, and it says nothing about restoring it. I rewrite it to name the three recovery checks: raycasting turned on again, a mask that includes the box, and the return from the curved ray to the straight one. The existing descriptions stay, apart from "then" becoming "also". I also extend the comment above `SetRaycastEnable(true)` so that it mentions the new read-back.

No existing assertion is loosened or removed, and no production code is touched. The new calls all use members the file already calls in the same way: `SetBarrierLayerMask`, `SetRaycastMode`, `AddRaycastMethod`, `GetFirstHitPoint`, `GetFirstResult` and `SRUpdateLoop.Tick`. So no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks a guide line performance placed on a pointer five units in front of a box. After each
  * update-loop tick the first raycast hit is read back, and each change is checked for whether it
- * clears that hit: the view, the enable flag, removing the method, the model, or all methods. The
- * tests then switch to a curved ray that lands on the ground, check that deleting the performance
- * unbinds its view model, and check the colour of each drawn segment. Dispose deletes the
- * performance before the shared scene clear.
+ * clears that hit: the view, the enable flag, removing the method, the model, or all methods.
+ * Undoing a change is checked to bring the hit back: turning raycasting on again, restoring a
+ * barrier mask that includes the box, and switching from the curved ray back to the straight one.
+ * The tests also switch to a curved ray that lands on the ground, check that deleting the
+ * performance unbinds its view model, and check the colour of each drawn segment. Dispose deletes
+ * the performance before the shared scene clear.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,8 +57,12 @@
             SRUpdateLoop.Tick();
             // With raycasting off, the next tick clears the hit instead of keeping the last one.
             Assert.Null(guide.GetFirstHitPoint());
-            // Raycasting is turned back on so that each later step tests only one removal path.
+            // Raycasting is turned back on so that each later step tests only one removal path, and
+            // the next tick finds the box again rather than leaving the hit cleared.
             guide.SetRaycastEnable(true);
+            SRUpdateLoop.Tick();
+            Assert.Equal(new Vector3(0, 1, -0.5f), guide.GetFirstHitPoint());
+            Assert.Same(box, guide.GetFirstResult().gameObject);
 
             guide.RemoveRaycastMethod("StraightLine", "Physics");
             SRUpdateLoop.Tick();
@@ -82,6 +88,22 @@
             Assert.Equal("Ground", guide.GetFirstResult().gameObject.name);
             Assert.Equal(0, guide.GetFirstHitPoint().Value.y, 3);
             Assert.InRange(guide.GetFirstHitPoint().Value.z, -0.86f, -0.66f);
+        }
+
+        [Fact]
+        public void ABarrierMaskThatLeavesOutTheBoxClearsTheHitUntilRestored()
+        {
+            // Layer 9 leaves out the box, and the level straight ray meets nothing else on its way.
+            guide.SetBarrierLayerMask(1 << 9);
+            SRUpdateLoop.Tick();
+            Assert.Null(guide.GetFirstHitPoint());
+
+            // Putting the box's layer back in the mask brings back the same hit on the next tick.
+            guide.SetBarrierLayerMask(1 << box.layer);
+            SRUpdateLoop.Tick();
+            Assert.Equal(new Vector3(0, 1, -0.5f), guide.GetFirstHitPoint());
+            Assert.Same(box, guide.GetFirstResult().gameObject);
+            Assert.Equal(4.5f, guide.GetFirstResult().distance, 3);
         }
 
         [Fact]
@@ -136,6 +158,23 @@
             }
         }
 
+        [Fact]
+        public void SwitchingBackToTheStraightModeReturnsToTheBox()
+        {
+            // The straight method from the constructor stays in place while the curve is used.
+            guide.SetRaycastMode("CurveLine");
+            guide.AddRaycastMethod("CurveLine", "Physics");
+            SRUpdateLoop.Tick();
+            Assert.Equal("Ground", guide.GetFirstResult().gameObject.name);
+
+            // Going back to the straight mode uses that method again, so the hit is on the box's
+            // near face rather than left on the ground.
+            guide.SetRaycastMode("StraightLine");
+            SRUpdateLoop.Tick();
+            Assert.Equal(new Vector3(0, 1, -0.5f), guide.GetFirstHitPoint());
+            Assert.Same(box, guide.GetFirstResult().gameObject);
+        }
+
         public override void Dispose()
         {
             // The result is ignored because a test may already have deleted the performance.
